The date range picker lets a user pick a range of any length: the first click in the dropdown fixes one end, and the second click can land months away. Many screens that use it need a bounded period, such as at most a week or a month, and today they can only reject a too-long range after it has been picked. I want an option on the picker that caps how many days a range picked in the dropdown may span. The preview and the committed range should stop at that length in either direction. The default should stay unlimited, so existing forms behave as before.

Today the two-commit selection in `DateRangeCalendar` is unbounded. `OnDateTimeCommit` stores the first committed date in `rangeStart` and sets `isSelecting`. On the second commit it assigns `new DateRange(this.rangeStart, this.DateTime)` to the owner and closes the popup. Between the two commits, `OnMouseMove` rebuilds the preview from `rangeStart` to `HotDate.Value` and moves `DateTime` to the hovered day. `OnKeyDown` lets the base move `DateTime` and then previews `rangeStart` to `DateTime`. Nothing in any of these paths limits the distance between the two ends, so the only way to enforce a maximum period is validation after the fact.

The limit belongs to the range-picking behaviour, so I give `DateRangeCalendar` an integer `MaxRangeDays`. It counts days including both ends, and a value of 0 or less means no limit. A default of 0 keeps every current form unchanged. `DateRangePicker` exposes the same property and forwards it to `Calendar`, so a form can set it on the editor it already holds. `[DefaultValue(0)]` keeps the designer from serializing the default.

I considered two ways to handle a date outside the limit. One is to ignore or cancel the commit. The other is to clamp the far end toward `rangeStart`. Cancelling would leave the user clicking with no feedback. Clamping matches what the preview already shows: the highlighted range stops at the limit, and the commit takes exactly what was previewed. A single private helper, `ClampToMaxRange`, does the clamping for all three paths so they cannot drift apart. It compares whole days, `date.Date - rangeStart.Date`, against `MaxRangeDays - 1` in both directions. If the date is too far forward or backward, it returns `rangeStart.Date` moved by that many days. Otherwise it returns the date untouched.

In `OnMouseMove` the clamped date replaces `HotDate.Value` both in the preview range and in the `DateTime` assignment, so the focus cell sits on the real end of the range. In `OnKeyDown` I clamp after the base call and write the result back to `DateTime` when it differs. Without that, arrow keys could move focus past the limit while the preview stayed put, and the next commit would take the focused date. `OnDateTimeCommit` clamps the end it passes to the owner. This matters for a click far outside the limit, because that path does not go through the mouse-move preview. The comments over the mouse and key handlers describe the preview as following the hovered or keyed date, so I reword them to mention the limit.

Some edge cases need checking. A limit of 1 makes `maxOffset` 0, so every second commit yields a one-day range at `rangeStart`. A clamped end always lies between `rangeStart` and the requested date, both of which the calendar already accepted, so clamping cannot push a date past `MinValue` or `MaxValue`. Ranges assigned directly through `EditValue` are not clamped; the property only shapes what the dropdown offers. `ResetState` and `GetCurrentRange` need no change. After the second commit, `SelectedRanges[0]` is the clamped range that `OnPopupClosed` reads back.

Here is an example with `MaxRangeDays = 7`. The first commit is on March 3 and the pointer moves to March 20. Currently the preview and the committed range are March 3 to March 20. With the limit, the offset is 17, which is more than 6, so both become March 3 to March 9: seven days, with focus on March 9. Moving backwards to February 20 gives an offset of -11, so the range becomes March 3 to February 25. That is the same reversed order the control already produces for a backward selection today.

With `MaxRangeDays` left at 0, `ClampToMaxRange` returns its input, so March 3 to March 20 stays March 3 to March 20 exactly as now. Existing callers that set `EditValue`, call `SetNullValue` or `SetDefaultOperatorCaption`, and tests that read `StartDate` and `EndDate` after assigning values, see no difference.

A test should open the popup on a picker with `MaxRangeDays = 7`. It should commit a first date, then commit a date twenty days later, and assert that `EndDate` is six days after `StartDate`. A second case should do the same backwards. A third should confirm that the default of 0 still yields the full twenty-day range.

@@ -187,6 +187,25 @@
         }
 
 
+        /// <summary>
+        /// Longest range, in days counting both ends, that the dropdown calendar lets the user
+        /// pick; 0 or less means no limit. Values assigned through EditValue are not clamped.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("The maximum number of days, counting both ends, that can be selected in the dropdown calendar. 0 means no limit.")]
+        public int MaxRangeDays
+        {
+            get
+            {
+                return this.Calendar.MaxRangeDays;
+            }
+            set
+            {
+                this.Calendar.MaxRangeDays = value;
+            }
+        }
+
         protected virtual DateRangeCalendar CreateDateRangeCalendar()
         {
             return new DateRangeCalendar(this);
@@ -367,6 +386,36 @@
         private bool isSelecting;
         private DateTime rangeStart;
 
+        /// <summary>
+        /// Longest range, in days counting both ends, that a selection may span; 0 or less means
+        /// no limit.
+        /// </summary>
+        public int MaxRangeDays { get; set; }
+
+        /// <summary>
+        /// Moves date toward rangeStart so the range spans at most MaxRangeDays days, in either
+        /// direction; without a limit the date is returned unchanged.
+        /// </summary>
+        private DateTime ClampToMaxRange(DateTime date)
+        {
+            if (this.MaxRangeDays <= 0)
+            {
+                return date;
+            }
+
+            int maxOffset = this.MaxRangeDays - 1;
+            double offset = (date.Date - this.rangeStart.Date).TotalDays;
+            if (offset > maxOffset)
+            {
+                return this.rangeStart.Date.AddDays(maxOffset);
+            }
+            if (offset < -maxOffset)
+            {
+                return this.rangeStart.Date.AddDays(-maxOffset);
+            }
+            return date;
+        }
+
         public DateRangeCalendar(PopupContainerEdit owner)
         {
             this.Owner = owner;
@@ -489,16 +538,18 @@
         {
             base.OnMouseMove(e);
 
-            // During a selection the preview follows the hovered day from rangeStart, and focus
-            // moves there; off the day cells the selection is left empty.
+            // During a selection the preview follows the hovered day from rangeStart, clamped to
+            // MaxRangeDays, and focus moves to its end; off the day cells the selection is left
+            // empty.
             if (isSelecting)
             {
                 this.SelectedRanges.BeginUpdate();
                 this.SelectedRanges.Clear();
                 if (this.HotDate.HasValue)
                 {
-                    this.SelectedRanges.Add(new DateRange(this.rangeStart, this.HotDate.Value));
-                    this.DateTime = this.HotDate.Value;
+                    DateTime end = this.ClampToMaxRange(this.HotDate.Value);
+                    this.SelectedRanges.Add(new DateRange(this.rangeStart, end));
+                    this.DateTime = end;
                 }
                 this.SelectedRanges.EndUpdate();
             }
@@ -522,16 +573,23 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The base call runs first so that keys have already moved DateTime; during a
-            // selection the preview then extends from rangeStart to the new date.
+            // selection the new date is clamped to MaxRangeDays and the preview then extends
+            // from rangeStart to it.
             base.OnKeyDown(e);
             if (!isSelecting)
             {
                 return;
             }
 
+            DateTime end = this.ClampToMaxRange(this.DateTime);
+            if (end != this.DateTime)
+            {
+                this.DateTime = end;
+            }
+
             this.SelectedRanges.BeginUpdate();
             this.SelectedRanges.Clear();
-            this.SelectedRanges.Add(new DateRange(this.rangeStart, this.DateTime));
+            this.SelectedRanges.Add(new DateRange(this.rangeStart, end));
             this.SelectedRanges.EndUpdate();
         }
 
@@ -549,7 +607,7 @@
             else
             {
                 this.isSelecting = false;
-                this.Owner.EditValue = new DateRange(this.rangeStart, this.DateTime);
+                this.Owner.EditValue = new DateRange(this.rangeStart, this.ClampToMaxRange(this.DateTime));
                 this.Owner.ClosePopup();
             }
         }
